InvalidSources does not cope with a device database that is attached but has no IDeviceDataHandler model under it. It goes on as if the handler were there and fails, while Receiving and GetCurrentDSGroupOrDevice treat the same situation as "no selectors" and carry on. An incomplete device setup should not turn a source invalidation into an error. Please make InvalidSources do nothing in that case, and have all three calls follow one shared rule for finding selectors so they cannot drift apart again. With a complete setup, results, order and the selectors reached must stay as they are.

All three selector-facing methods take the same route: ask handler for the IDeviceDataBase model, ask that for its IDeviceDataHandler model, list the modules, and act on those whose Module implements IDeviceSelector. Receiving and GetCurrentDSGroupOrDevice check both lookups for null. InvalidSources checks only the first. It chains ToList straight onto the result of dataBase.GetModel(typeof(IDeviceDataHandler)), so a database without a handler leaves it calling ToList on null.

That state is not far-fetched, because the neighbouring methods already allow for it, and the comment in GetCurrentDSGroupOrDevice lists "no handler model" among the reasons for returning Guid.Empty. The failure happens inside the tryCatch wrapper, which probably reports the exception rather than letting it escape, though I still have to check that. Either way the caller is only saying that sources have changed, and with no handler there is no selector to tell. Doing nothing is the right answer, and it is what Receiving does already.

The smallest repair would be one more null check in InvalidSources. I prefer not to stop there, because the gap exists precisely because the same walk is written out three times and one copy missed a step. A private GetDeviceSelectors that yields the selectors, or an empty sequence when either model is missing, puts the rule in one place. Each public method then says only what differs: the first selector is invalidated, every selector receives, the first selector answers.

I also consider reporting an error through Debugger.MessageError when the handler is absent. I decide against it, since Receiving and GetCurrentDSGroupOrDevice stay silent in that case and a message from one of the three would be a new inconsistency. It would also need a text of its own, and nothing here suggests users want to be told. The quiet path also matches how InvalidSources already behaves when the database itself is missing.

Take a database whose GetModel returns null for IDeviceDataHandler, and a call to InvalidSources with any changeType. Under the present lines dataBase is not null, the chained ToList is invoked on null, and the call most likely ends in a NullReferenceException. Under the new lines the helper returns Enumerable.Empty, FirstOrDefault gives null, and the method finishes without touching anything. For the same setup GetCurrentDSGroupOrDevice gives Guid.Empty before and after, and Receiving calls nobody before and after.

Now take a handler listing three modules: A, which is not a selector, then B and C, which are. Today InvalidSources reaches B with Guid.Empty as the sender and breaks, Receiving calls B and then C, and GetCurrentDSGroupOrDevice returns whatever B reports, even if that is Guid.Empty. The new lines give exactly the same, because Select followed by OfType keeps list order and drops A just as the is test does. A module whose Module is null is skipped in both forms as well.

I leave the sequence lazy instead of copying it into an array. GetCurrentDSGroupOrDevice and InvalidSources then stop looking after the first match, as they do now, and Receiving still walks the list as it goes. The callers consume the sequence inside their own tryCatch lambdas, so an exception raised during enumeration stays under the same wrapper. The return type needs System.Collections.Generic, which becomes one more using line. The comment about the break in InvalidSources has to be reworded, since there is no loop left to break out of; the comments on order and on every selector receiving the call remain true.

A test should pin the missing-handler case first: with a database present and no handler, InvalidSources completes without an error, Receiving does nothing, and the current element is Guid.Empty. A second should use the A, B, C arrangement and check that only B is invalidated, that B and C both receive in that order, and that B decides the answer. A third, with no database at all, guards the other early exit of the helper. The public signatures do not move, so callers need no adjustment.

@@ -7,6 +7,7 @@
  * with IDeviceProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GarraTix;
@@ -61,15 +62,11 @@
         {
             tryCatch(() =>
                 {
-                    InstalledModule dataBase = handler.GetModel(typeof(IDeviceDataBase));
-                    if (dataBase != null)
-                        foreach (InstalledModule m in dataBase.GetModel(typeof(IDeviceDataHandler)).ToList(typeof(IDeviceDataHandler)).Where(m => m.Module is IDeviceSelector))
-                        {
-                            ((IDeviceSelector)m.Module).InvalidSources(changeType, Guid.Empty);
-                            // The break means only the first selector found is invalidated, with
-                            // Guid.Empty passed as the sender.
-                            break;
-                        }
+                    // Only the first selector found is invalidated, with Guid.Empty passed as the
+                    // sender.
+                    IDeviceSelector selector = GetDeviceSelectors().FirstOrDefault();
+                    if (selector != null)
+                        selector.InvalidSources(changeType, Guid.Empty);
                 }, typeof(IDeviceProvider));
         }
 
@@ -77,17 +74,10 @@
         {
             tryCatch(() =>
                 {
-                    InstalledModule dataBase = handler.GetModel(typeof(IDeviceDataBase));
-                    if (dataBase != null)
-                    {
-                        InstalledModule dataSourceHandler = dataBase.GetModel(typeof(IDeviceDataHandler));
-                        // Unlike InvalidSources, every selector module here receives the Receiving
-                        // call, not just the first.
-                        if (dataSourceHandler != null)
-                            foreach (InstalledModule s in dataSourceHandler.ToList(typeof(IDeviceDataHandler)))
-                                if (s.Module is IDeviceSelector)
-                                    ((IDeviceSelector)s.Module).Receiving();
-                    }
+                    // Unlike InvalidSources, every selector module here receives the Receiving
+                    // call, not just the first.
+                    foreach (IDeviceSelector selector in GetDeviceSelectors())
+                        selector.Receiving();
                 }, typeof(IDeviceProvider));
         }
 
@@ -95,21 +85,26 @@
         {
             return tryCatch(() =>
                 {
-                    InstalledModule dataBase = handler.GetModel(typeof(IDeviceDataBase));
-                    if (dataBase != null)
-                    {
-                        InstalledModule dataSourceHandler = dataBase.GetModel(typeof(IDeviceDataHandler));
-                        // The first selector in list order decides the answer; any later selectors
-                        // are not consulted.
-                        if (dataSourceHandler != null)
-                            foreach (InstalledModule s in dataSourceHandler.ToList(typeof(IDeviceDataHandler)))
-                                if (s.Module is IDeviceSelector)
-                                    return ((IDeviceSelector)s.Module).GetCurrentElementOrGroup();
-                    }
+                    // The first selector in list order decides the answer; any later selectors
+                    // are not consulted.
+                    foreach (IDeviceSelector selector in GetDeviceSelectors())
+                        return selector.GetCurrentElementOrGroup();
                     // Guid.Empty covers three cases: no database model, no handler model, or no
                     // module implementing IDeviceSelector.
                     return Guid.Empty;
                 }, typeof(IDeviceProvider));
+        }
+
+        // Yields the selector modules in list order. The sequence is empty when the database model
+        // is missing or has no handler model under it.
+        private IEnumerable<IDeviceSelector> GetDeviceSelectors()
+        {
+            InstalledModule dataBase = handler.GetModel(typeof(IDeviceDataBase));
+            InstalledModule dataSourceHandler = dataBase != null ? dataBase.GetModel(typeof(IDeviceDataHandler)) : null;
+            if (dataSourceHandler == null)
+                return Enumerable.Empty<IDeviceSelector>();
+
+            return dataSourceHandler.ToList(typeof(IDeviceDataHandler)).Select(m => m.Module).OfType<IDeviceSelector>();
         }
 
         private bool IsDevicesDataBaseAttached()
